Learning a miji leaves the book behind in the player's items. Picking up a miji records it both as an owned miji and as an item with a count of 1. Learning it clears only the owned-miji record. The item entry stays, so the book is probably still listed in the inventory, and a saved game keeps it as a stale item.

Once a miji is learned, its book should be gone from every place that tracks owned items. Code that already removes the book itself after learning must keep working unchanged.

Picking up a miji goes through GetItem. When the item type is MiJi, GetItem refuses duplicates: it returns false if the id is already in ownedMiji or learnedMiji. Otherwise it adds the id to ownedMiji, forces num to 1, and then adds the id to ownedItems like any other item. A miji book therefore lives in two places at once. RemoveItem respects this: when the count reaches zero or below, it drops the ownedItems entry and also removes the id from ownedMiji.

LearnMiji does not respect it. It removes the id from ownedMiji, puts it into learnedMiji if it is not there yet, and calls EquipMiji. It never touches ownedItems. After learning, the two records disagree: ownedMiji says the book is gone, but ownedItems still holds it with a count of 1.

Take a concrete run. GetItem("m1") on a fresh game leaves ownedItems as {m1: 1} and ownedMiji as [m1]. Under the present LearnMiji, learning m1 gives ownedMiji [], learnedMiji [m1] and ownedItems still {m1: 1}. A second GetItem("m1") returns false because m1 is learned, so the book can never be gained again, yet it also never goes away. Item lists built from ownedItems probably keep showing it. The save copies ownedItems into its item pairs, so the stale entry also ends up in saved games. With the change, the same run ends with ownedItems empty, ownedMiji [] and learnedMiji [m1].

The fix belongs in LearnMiji. Learning is the moment the book is consumed, and this class owns both collections. Each caller that learns a miji could instead call RemoveItem(id, 1) itself, but then every path into LearnMiji would have to remember that step. Some caller may already do it. That is exactly the kind of split responsibility that let the two records drift apart.

I drop the whole ownedItems entry rather than decrementing it. GetItem forces a miji's count to 1 and refuses a second copy while the first is owned or learned, so a count above 1 cannot arise through this class. Removing the key also matches what RemoveItem does at zero, which, apart from Init clearing every item, is the only other place where a miji leaves ownedItems.

Compatibility with existing callers is the main edge case. If some caller already calls RemoveItem after LearnMiji, that call now finds no key. RemoveItem returns early when ownedItems lacks the id, so it does nothing and causes no harm. If a caller removes the item before learning, the new removal inside LearnMiji is the no-op instead, and Dictionary.Remove on a missing key is harmless too. Learning an id that was never owned behaves exactly as before. Both removals are no-ops, and the id still goes into learnedMiji and is equipped if a slot is free. The order of the learned-list check and the EquipMiji call stays as it is. I also update the comment above LearnMiji, which currently describes learning only as a move from owned to learned.

Saves made before this change may still carry a learned miji among their item pairs. Loading probably restores that entry as it is. That stale book can still be discarded through RemoveItem as today. This change stops new stale entries from being created; it does not rewrite old save data, and the stored format stays untouched.

A test should start from Init and call GetItem on a miji id. It should then call LearnMiji and assert that ownedItems no longer contains the id, ownedMiji does not contain it, and learnedMiji does. It should also pin the compatibility case: calling RemoveItem(id, 1) right after LearnMiji leaves every collection unchanged. A further case should call LearnMiji on an id that was never picked up and check that the id is simply learned and equipped, with no other side effects. A last check should confirm that a second GetItem on the learned id still returns false and does not bring the item back.

@@ -345,8 +345,13 @@
 
     public void LearnMiji(string id)
     {
-        // Learning moves the id from owned to learned and then equips it if a slot is free.
+        // Learning consumes the book: the id leaves both ownedMiji and ownedItems, so it is no
+        // longer listed among the items, then it moves to learned and is equipped if a slot is
+        // free. A miji's count is forced to 1 by GetItem, so the whole entry is dropped. A caller
+        // that still calls RemoveItem for this id afterwards hits its early return, so nothing
+        // else changes.
         ownedMiji.Remove(id);
+        ownedItems.Remove(id);
         if (!learnedMiji.Contains(id))
             learnedMiji.Add(id);
         EquipMiji(id);
